The user card goes stale while someone is signed in. If the photo, name or mobile number of the current user changes on the model, the card keeps showing the old values until the validity date changes or another user is assigned. A mobile number that is not 11 characters long is worse: the card leaves whatever number was there before, which can belong to the previous user. The card should follow changes to everything it shows, without reloading the photo when only the name or number changed, and should show no number when it cannot mask it.

The card listens to its model, but the handler compares the event's property name with "ValidDate" and ignores everything else. The comment above that comparison says so plainly: other changes leave the card as it is until User is reassigned. The card also shows UserLogo, Name and MobilePhone, so three of the four values it displays can go out of date while the same model stays assigned. The cause is only this filter; the drawing code already knows how to show all four.

The second weakness sits in the drawing of the phone number. The outer condition asks whether MobilePhone is non-empty, and the inner one asks whether its length is exactly 11. The else that clears the label belongs to the outer condition, so a non-empty number of any other length reaches no assignment at all. The label then keeps its earlier text. Once the card reacts to MobilePhone changes, that gap becomes easier to reach, so I want both problems solved together.

Take a card showing a user whose MobilePhone is 13812345678. The label reads （138****5678）, and it reads the same afterwards. Now the card is given a user whose number is +8613812345678, which has 14 characters. Under the present lines the outer test passes, the inner test fails, and the label still reads （138****5678） beside the new user's name. Under the new lines the length test fails once and the label becomes empty.

Take also a model whose Name goes from "A" to "B" and which raises the event with "Name". Today the comparison with "ValidDate" is false and the label stays at "A". Afterwards the Name case queues an assignment and the label reads "B". Likewise, a UserLogo that becomes empty brings back the default picture straight away, where at present the old photo stays until something else triggers a full redraw.

The smallest fix would be to widen the comparison so that any of the four names calls Update. That works, but Update assigns ImageUser.Source every time, and assigning a string there creates a fresh image source. Changing a name would then probably make the image control load the photo again, perhaps with a visible flicker. I prefer to let UserLogo, Name and MobilePhone each touch only their own control, which means the photo and phone drawing have to be callable separately from the full redraw.

I keep ValidDate on the full redraw, even though a label-only update would look more symmetrical. Today a ValidDate event refreshes the whole card, and a model that raises events for ValidDate but stays silent for some other property may be relying on that to get its other values shown. Whether UserModel raises events for all of these properties still has to be checked; if one setter is silent, this card cannot react to it on its own, but at least nothing that refreshes today stops refreshing. Narrowing that case would gain little and could take a working update away.

An event with a null or empty property name is the usual .NET way of saying that anything on the object may have changed. The present comparison drops it. Since the card now promises to follow its model, both forms belong with the full redraw, and a switch expresses that neatly by listing null, the empty string and ValidDate together. Names that the card does not show match no case and still do nothing. I use nameof for the cases, so a renamed model property breaks the build instead of quietly disabling an update.

Threading matters because a model may raise its event away from the main thread. Every redraw is queued there now, and the partial ones must be too. The helper that queues them reads User when the queued action runs, not when the event arrives. If the card has been given another user in between, the action draws the new user's value, which is correct anyway. If User has become null, it does nothing, because the placeholders are drawn by the full redraw that follows the assignment. Passing the event's sender into the action instead could write a departed user's name over those placeholders.

For the phone number I considered showing an odd-length value in full, or masking its middle by proportion. The first would reveal a number that the card otherwise takes care to mask, and the second invents a format nobody has asked for. An empty label is what the card already uses when there is no number, so it is the modest choice. A null number takes the same path, because the null-conditional length is not equal to 11.

The full redraw should go through the same photo and phone methods as the partial ones, otherwise the two could drift apart. The name is a single assignment, so I leave it inline in both places. The default picture's name is needed both for the signed-out card and for a user without a logo; since these now live in different methods, a private constant keeps them the same. The signed-out texts and the validity text, including its iOS condition, remain as they are.

The comment at the top of the file says that only ValidDate changes redraw the card, which stops being true, so it has to describe the new rule, including what happens with a number of another length. The comment in the handler needs the same correction. No public member changes: User and UserProperty keep their names and types, so pages that bind to the card need no attention.

Tests should pin down that raising Name, UserLogo and MobilePhone each updates the matching control, and that a Name event leaves the ImageUser.Source instance untouched. They should check that a null name and an empty name redraw everything, and that a ValidDate event still does. For the phone, lengths of 10, 11 and 12 after a valid number cover the boundary, with only 11 giving text. A last case clears User while a partial redraw is still queued and expects the placeholders to survive.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's photo, name, masked phone number and validity date on a card, or login
  * placeholders when no user is set. Assigning User moves the PropertyChanged subscription from the
- * old model to the new one and redraws the card. Afterwards, only changes to the model's ValidDate
- * redraw it. Every redraw is queued on the main thread.
+ * old model to the new one and redraws the card. Afterwards, a change to the model's ValidDate, or
+ * an event without a property name, redraws all of it, and a change to UserLogo, Name or MobilePhone
+ * redraws only that part. A phone number that is not 11 characters long is not shown. Every redraw
+ * is queued on the main thread.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserCard : ContentView
     {
+        private const string DefaultPhoto = "UserPage_User_Photo_Default";
+
         public static readonly BindableProperty UserProperty =
             BindableProperty.Create("User", typeof (UserModel), typeof (UserCard),
                 default(UserModel), defaultBindingMode: BindingMode.OneWay,
@@ -62,11 +66,24 @@
 
         private void _user_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other properties of the same model leave the card as it is until User is
-            // reassigned.
-            if (e.PropertyName == "ValidDate")
+            // An event without a name means that any property may have changed. Properties that
+            // the card does not show are ignored.
+            switch (e.PropertyName)
             {
-                Update();
+                case null:
+                case "":
+                case nameof(UserModel.ValidDate):
+                    Update();
+                    break;
+                case nameof(UserModel.UserLogo):
+                    UpdatePart(ShowPhoto);
+                    break;
+                case nameof(UserModel.Name):
+                    UpdatePart(user => LabelUserName.Text = user.Name);
+                    break;
+                case nameof(UserModel.MobilePhone):
+                    UpdatePart(ShowMobilePhone);
+                    break;
             }
         }
 
@@ -78,40 +95,48 @@
             {
                 if (User == default(UserModel))
                 {
-                    ImageUser.Source = "UserPage_User_Photo_Default";
+                    ImageUser.Source = DefaultPhoto;
                     LabelUserName.Text = "立即登录";
                     LabelMobilePhone.Text = "";
                     LabelValidDate.Text = "登录后可享受更多特权";
                 }
                 else
                 {
-                    if (!String.IsNullOrEmpty(User.UserLogo))
-                    {
-                        ImageUser.Source = User.UserLogo;
-                    }
-                    else
-                    {
-                        ImageUser.Source = "UserPage_User_Photo_Default";
-                    }
+                    ShowPhoto(User);
 
                     LabelUserName.Text = User.Name;
-                    if (!String.IsNullOrEmpty(User.MobilePhone))
-                    {
-                        if (User.MobilePhone.Length == 11)
-                        {
-                            // An 11-character number such as 13812345678 keeps its first three and
-                            // last four characters, giving （138****5678）.
-                            LabelMobilePhone.Text = $"（{User.MobilePhone.Substring(0, 3)}****{User.MobilePhone.Substring(7, 4)}）";
-                        }
-                    }
-                    else
-                    {
-                        LabelMobilePhone.Text = "";
-                    }
+                    ShowMobilePhone(User);
                     // The validity label stays empty on iOS or when ValidDate is empty.
                     LabelValidDate.Text = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.iOS || String.IsNullOrEmpty(User.ValidDate) ? "" : $"有效期至 {User.ValidDate}";
                 }
             });
         }
+
+        private void UpdatePart(Action<UserModel> show)
+        {
+            // User is read when the queued action runs, so a model that has been replaced in the
+            // meantime is not drawn. Without a user, the placeholders of Update stay in place.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (User != default(UserModel))
+                {
+                    show(User);
+                }
+            });
+        }
+
+        private void ShowPhoto(UserModel user)
+        {
+            ImageUser.Source = String.IsNullOrEmpty(user.UserLogo) ? DefaultPhoto : user.UserLogo;
+        }
+
+        private void ShowMobilePhone(UserModel user)
+        {
+            // An 11-character number such as 13812345678 keeps its first three and last four
+            // characters, giving （138****5678）. Anything else clears the label.
+            LabelMobilePhone.Text = user.MobilePhone?.Length == 11
+                ? $"（{user.MobilePhone.Substring(0, 3)}****{user.MobilePhone.Substring(7, 4)}）"
+                : "";
+        }
     }
 }
